When several keywords are merged for bulk editing, a column whose values differ between them is nulled on the merged record. Afterwards nothing says which columns that happened to. A caller can only test for null, and a null that was loaded with the record looks exactly the same. Let the merged keyword record tell which of its columns were blanked because the values differ, using the bit numbers callers already pass in. The answer must build up over several merges and follow the record when it is copied. Merged values and existing calls stay as they are.

ColModify compares this instance with another record and nulls each differing field whose bit is set in flags. When it nulls LabelNames, for example, it also clears 0x0200 in flags. But flags is a plain int parameter and the method returns void, so that bookkeeping disappears when the method ends. The method knows exactly which columns it has just blanked and then forgets it.

What remains is the null itself, and that is a weak signal. CopyTo assigns whatever the source record holds, so a null there arrives here as a null too. Someone reading the merged record cannot separate "these keywords disagree" from "this value was null to begin with". In a bulk-edit grid those are different situations: the first calls for some hint that the values vary, the second does not.

Two concrete cases show the gap. Say the instance holds Text "shoes" and LabelNames "A", the other record holds "boots" and "B", and flags is 0x201. Today both fields become null, the local flags drops to 0, and that 0 is lost. With the change the fields still become null, and MixedFlags reads 0x201. If instead both texts are "shoes" and only the labels differ, the same call leaves Text alone, nulls LabelNames and gives MixedFlags 0x200.

The existing clearing of bits makes the recording cheap. I keep the incoming value in requested, and at the end requested & ~flags is precisely the set of bits that were cleared on the way through. OR-ing that into MixedFlags covers every column without a second statement in each branch, and it cannot drift from the nulling as long as each branch clears its own bit. A bit that ColModify does not know is never cleared, so a caller passing a wide mask does not get phantom columns reported.

The obvious alternative is to return the remaining flags from ColModify. That would help the loop doing the merging, but the information is wanted later, by whoever reads the record. The grid's data model for keywords takes its values straight from a record of this type, so state that sits on the record reaches that point without being passed alongside. Keeping the method void also leaves its signature untouched for any caller. I give the property a private setter, because only a merge or a copy should decide what it says, and add IsMixed so that a reader can ask about one column without writing the mask test. It answers true if any of the given bits is recorded, and false for 0.

Merging is naturally repeated, so the OR matters. If a first call blanks Text and a second, with the same flags, blanks only LabelNames, the result has to name both. The second call may find Text already null and differing from the next record; it then records 0x01 again, which changes nothing. CopyTo has to take MixedFlags over as well. Without that, a copy of a merged record would carry the nulls but deny that they come from a merge, and an instance reused for a fresh record would keep bits from its previous life.

Two limits are worth stating in the comments. AppStore has no bit in ColModify, so it never shows up in MixedFlags even when the stores differ; giving it one would be a separate decision, since the row ids are stored by that value. And MixedFlags describes the merge, not the present content: assigning a new Text afterwards does not clear 0x01. The file's opening comment speaks of every field being set to an empty string, which no longer fits an int member, so I reword it.

A test should pin the two examples above, a loaded null that stays unreported when the other record is null too, accumulation over two calls, and CopyTo both carrying bits over and replacing old ones. It should also go through all ten bits one at a time, because the calculation depends on every branch clearing its own bit. One more case with a differing field whose bit is not requested should show that the value survives and nothing is recorded.

@@ -1,8 +1,9 @@
 /*
  * Holds one keyword's editable values as strings for a bulk-edit grid, in the same pattern as the
- * feed variant. The constructor sets every field to an empty string, CopyTo loads another record's
- * values into this instance, and ColModify then nulls each field that differs from a further
- * record when its flag bit is set. The bit numbers belong to this class alone.
+ * feed variant. The constructor sets every string to empty, CopyTo loads another record's values
+ * into this instance, and ColModify then nulls each field that differs from a further record when
+ * its flag bit is set. MixedFlags remembers which fields were nulled that way. The bit numbers
+ * belong to this class alone.
  */
 namespace CampaignEditor.DBAccess.DTO {
     public sealed class KeywordBulkEditDTO : BulkEditDTO {
@@ -25,6 +26,14 @@
         public string CustomParameters { get; set; }
 
         public string LabelNames { get; set; }
+
+        /// <summary>
+        /// Bits of the fields that ColModify nulled because the records differ, numbered as in
+        /// ColModify. A field that is null while its bit is clear was not nulled by a merge.
+        /// AppStore has no bit and never shows up here. Assigning a field later does not clear
+        /// its bit.
+        /// </summary>
+        public int MixedFlags { get; private set; }
         #endregion
 
         #region コンストラクタ
@@ -63,6 +72,8 @@
             TrackingURL = record.TrackingURL;
             CustomParameters = record.CustomParameters;
             LabelNames = record.LabelNames;
+            // The nulls of a merged record come along, so the bits that explain them must too.
+            MixedFlags = record.MixedFlags;
         }
 
         /// <summary>
@@ -70,9 +81,10 @@
         /// MatchType 0x04, DestinationUrl 0x08 and MaxCpc 0x10. The landing page, smartphone
         /// landing page, tracking and custom parameter fields take 0x20 to 0x100, and LabelNames
         /// takes 0x200. Example: flags 0x201 with every field differing nulls only Text and
-        /// LabelNames.
+        /// LabelNames, and adds 0x201 to MixedFlags. Repeated calls accumulate there.
         /// </summary>
         public void ColModify(int flags, KeywordBulkEditDTO record) {
+            int requested = flags;
             if (Text != record.Text) {
                 if ((flags & 0x01) == 0x01) {
                     flags &= ~0x01;
@@ -133,6 +145,17 @@
                     LabelNames = null;
                 }
             }
+            // Each branch clears its bit when it nulls its field, so the bits missing from flags
+            // by now are the fields that differ.
+            MixedFlags |= requested & ~flags;
+        }
+
+        /// <summary>
+        /// True when ColModify nulled at least one of the fields given by flags, which uses the
+        /// bit numbers of ColModify. Example: IsMixed(0x200) asks about LabelNames alone.
+        /// </summary>
+        public bool IsMixed(int flags) {
+            return (MixedFlags & flags) != 0;
         }
 
         #endregion
